The attendee header's first visibility refresh fails with a null reference if it reaches the main thread before both toolbar buttons exist. It should succeed whenever it runs, so that each button's visibility follows its command from the start, however late the header asks for its buttons.

The constructor calls UpdateHiddenButtons, which queues a closure on the main thread. That closure writes Hidden on _attendeeAccessButton and _inviteAttendeeButton directly. The comment in the constructor admits the catch: both fields must have been filled through GetButtons or CreateAttendeeButton by the time the closure runs. Nothing in the constructor ensures that, so correctness depends on the header being laid out before the main thread gets to the queued work. The header is wrapped in an outline node as soon as it is constructed, and when its buttons are requested after that is probably up to the outline.

Suppose AttendeeAccessCommand.CanExecute(null) is false and neither button exists when the closure runs. Today the first assignment throws a NullReferenceException and no visibility is applied. If only the access button exists, it does get Hidden = true, but the next assignment throws on _inviteAttendeeButton. With the change, both buttons exist before either assignment, so the access button ends up hidden in both cases and the invite button gets the negation of its own CanExecute result.

I could skip a button that is missing, but then the refresh would be lost: a button created later would keep its default visibility until some CanExecuteChanged event happened to fire. Having the refresh call CreateAttendeeButton and CreateInviteButton first avoids that. Both are meant to return a cached instance after the first call, so the header should later receive the very buttons whose Hidden was set. The closure already runs on the main thread, which is the right place to create AppKit views. I keep assigning through the fields, so the Hidden assignments themselves stay as they are.

The constructor's signature and the event subscriptions do not change, but its comment has to, because the precondition it describes goes away. A test should let the main queue drain before asking for any button, with one command executable and the other not, then check that no exception occurs and that CreateAttendeeButton returns a view with the expected Hidden value. A second case should request the buttons first and confirm that the refresh acts on those same instances.

@@ -30,9 +30,9 @@
         public AttendeeHeaderView(StudioSessionViewModel pViewModel) : base(pViewModel, " " + Mirilix.Core.Localization.CoreLocBind.Strings.StrAttendees)
         {
             _viewModel = pViewModel;            
-            // This runs before either button exists. The refresh only queues its work, but that
-            // work dereferences both button fields, so they must have been created through
-            // GetButtons or CreateAttendeeButton by the time the main thread runs it.
+            // Neither button has to exist yet. The refresh only queues its work, and that work
+            // creates whichever button has not been asked for by the time the main thread runs
+            // it, so the initial visibility is applied however late the header is laid out.
             UpdateHiddenButtons();
             _viewModel.InviteAttendeesCommand.CanExecuteChanged += OnInviteCanExecuteChanged;
             _viewModel.AttendeeAccessCommand.CanExecuteChanged += OnAttendeeAccessCanExecuteChanged;
@@ -62,6 +62,11 @@
             // parameter, the same one the click handlers pass to Execute.
             BeginInvokeOnMainThread(() =>
              {
+                 // The refresh can get here before GetButtons has been called. Both methods cache
+                 // their button, so the header later receives the instances updated below.
+                 CreateAttendeeButton();
+                 CreateInviteButton();
+
                  _attendeeAccessButton.Hidden = !_viewModel.AttendeeAccessCommand.CanExecute(null);
                  _inviteAttendeeButton.Hidden = !_viewModel.InviteAttendeesCommand.CanExecute(null);
              });
